Toggling the options menu while its panel is still sliding does nothing. Escape, Cancel and the options buttons are all dropped for the length of the slide, so a quick double press leaves the menu open, and a Cancel clicked as the panel arrives is lost. Apply still saves in that case, and Quit still opens the quit dialogue, but the menu stays open behind it.

A toggle during a slide should turn the panel around from where it is. The return should take only as long as the distance it has left. The dim fade should follow the same way.

ToggleMenu begins by asking HOTween whether _panel.transform is tweening. If it is, it returns at once, so _enabled, the fade and the slide are left alone. Escape in Update, the Apply, Cancel and Quit buttons, and the two static events all go through ToggleMenu, so all of them are ignored while the slide lasts. With hideSpeed at its default that is half a second. The comment in ToggleMenu says so directly: a toggle during a slide is dropped, not reversed.

This is worst for the buttons, because they do more than toggle. OnApplyClick calls ToggleMenu and then saves all three option groups. If the toggle is dropped, the settings are saved but the menu stays open. OnQuitClick toggles and then opens the quit dialogue, so a dropped toggle leaves the dialogue over a menu that should have closed. For Escape, a second press that the player meant as "never mind" is silently swallowed. They then have to wait and press again, which costs a full slide each way.

I want to keep the single ToggleMenu entry point and change what it does when a slide is running. It should stop the running slide and fade, flip _enabled, and start fresh tweens towards the new target. The tweens start from the current position and alpha, because HOTween.To always starts from the property's present value. HOTween already offers HOTween.Kill on a target, and the file already addresses both tweens by their targets, _panel.transform and _fadePanel. So a small StopTransitions helper that kills both is all the interruption needs. I call it unconditionally; Kill on a target with no tweens simply does nothing.

There is a second option: queue the toggle and run it when the current slide finishes. I reject it. The player would still wait out the whole slide before anything answers, and Apply or Quit would still act against a menu that is visibly heading the wrong way. Reversing on the spot is what the input means.

Killing tweens has to leave SetActivity's bookkeeping correct. SetActivity writes OptionsOpen, the fade collider, the quit button and the panel alpha, and it runs from the show tween's OnStart and the hide tween's OnComplete. A hide that is killed never reaches OnComplete. When it is reversed into a show, the show's OnStart runs SetActivity with _enabled true, and everything was already true, so nothing flickers. A show that is reversed into a hide has usually fired OnStart already, and the hide's OnComplete sets everything false when the panel is gone. Both toggles can also land in one frame, before the show's OnStart has run. Then SetActivity never sets true, and the hide's completion sets false, so OptionsOpen stays false throughout, which is also consistent. The OptionsOpen doc comment stays true, and I extend it to say a reversed hide keeps it true throughout. The menu tests and region tests that assert OptionsOpen after toggling depend on exactly this.

Timer.Pause in Show and Timer.Resume in Hide still alternate strictly, because every toggle now calls exactly one of them and toggles alternate. Interrupting does not unbalance the pause count. The sound for opening or closing now plays on each reversal too, which matches what the player sees.

The duration needs care. Show and Hide pass hideSpeed as the duration today, which assumes a slide always covers the full distance. Reversing at a quarter of the way with the full hideSpeed would make a short return crawl. So I keep the two rest positions as fields, _shownPosition and _hiddenPosition, instead of locals in Init. I add SlideDuration(target), which scales hideSpeed by the remaining distance to the target over the full distance between the rest positions. Vector3.Distance handles the case where the shown position has a non-zero y or z, since the hidden position is built with y and z at zero. If the full distance is zero, for example because the background has no width, it returns hideSpeed unchanged.

One example, with a background 800 wide, a shown position of (0, 0, 0) and hideSpeed 0.5. The hidden position is (-800, 0, 0) and the full distance is 800. The player presses Escape to open and then again while the panel is at x = -200. Today the second press is ignored, the panel finishes opening, and closing needs a third press and another 0.5 s slide. With the new lines the show is killed, _enabled becomes false, and the hide runs from -200 to -800. That is 600 of 800, so it takes 0.5 × 0.75 = 0.375 s.

A second example is the reverse. A Cancel-driven hide is reversed by the options button while the panel is at x = -700. The show then covers 700 of 800 and takes 0.4375 s. Today the button press would simply be lost.

Very small remaining distances need a floor so HOTween never gets a near-zero duration from rounding. I clamp the scaled value to at least MinimumTransitionTime, 0.01 s, but never above hideSpeed itself. That way a designer who sets hideSpeed to 0 still gets an instant slide, exactly as today. When nothing interrupts, the panel rests at one end and the remaining distance is the full distance. The duration is then hideSpeed, so ordinary toggles behave exactly as before.

The fade gets the same treatment. Fade sets the alpha target on _fadeParms and used to run for a fixed 0.1 s. Now ToggleMenu kills any running fade first, through StopTransitions. It then runs for FadeTime, still 0.1, scaled by how far the alpha has to travel. In the first example the fade had already reached 1 before the second press, since it is much shorter than the slide. Fading back to 0 therefore takes the full 0.1 s. A fade reversed halfway takes 0.05 s. The comment in Fade that promises a fixed 0.1 s becomes false, so I rewrite it.

Init keeps its order. It still captures the shown position from the panel before moving the panel to the hidden position, but it writes the two positions into the new fields. The show and hide parameters and the reset line now read those fields. hideEasing is still copied only in Init. I rewrite the hideSpeed doc so it says hideSpeed is the time of a full slide and that a reversed slide takes a proportional share. I also update the header, the ToggleMenu comment, and the Apply and Quit comments, which now hold even when the click lands mid-slide.

A test should open the menu, toggle again before the slide ends, and assert that OptionsOpen ends false once the hide completes, where today it ends true. A matching test should close the menu, reopen it mid-hide, and assert OptionsOpen stays true without ever turning false. A third test should check that a plain toggle with nothing interrupting still ends after hideSpeed.

@@ -2,7 +2,9 @@
  * Slides an options panel in from the left and back out while a fade panel dims and blocks the
  * screen, and saves the gameplay, audio and graphics options on Apply. Every trigger goes through
  * ToggleMenu: Escape, the three buttons, and the OptionsButton and MainMenuWindow events.
- * ToggleMenu flips _enabled and starts the fade and slide tweens. SetActivity then copies _enabled
+ * ToggleMenu stops any running slide and fade, flips _enabled and starts new tweens towards the
+ * target state, so a toggle that arrives mid-slide sends the panel back from wherever it is and
+ * the return takes only as long as the distance left. SetActivity then copies _enabled
  * into OptionsOpen, the fade collider, the quit button and the panel's alpha.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Written only by SetActivity, so it turns true as the show tween starts and false only when
-	/// the hide tween ends.
+	/// the hide tween ends. A hide that is reversed into a show before it ends never completes, so
+	/// it stays true throughout.
 	/// </summary>
 	public static bool OptionsOpen = false;
 	
@@ -31,13 +34,25 @@
 	
 	bool _enabled;
 	
+	// Where the panel rests when open and when closed, kept so that a reversed slide can tell how
+	// far it still has to go.
+	Vector3 _shownPosition;
+	Vector3 _hiddenPosition;
+	
+	// Time of a full fade between clear and dark, and the shortest time a shortened transition is
+	// given so a tiny remaining distance never becomes a near-zero duration.
+	const float FadeTime = 0.1f;
+	const float MinimumTransitionTime = 0.01f;
+	
 	TweenParms _showParms;
 	TweenParms _hideParms;
 	TweenParms _fadeParms;
 	
 	/// <summary>
-	/// hideSpeed is read on every toggle, but hideEasing is copied into the tween parameters only
-	/// in Init, so later changes to it have no effect.
+	/// hideSpeed is the time of a full slide between the hidden and shown positions and is read on
+	/// every toggle; a slide reversed midway takes only the share of it matching the distance left.
+	/// hideEasing is copied into the tween parameters only in Init, so later changes to it have no
+	/// effect.
 	/// </summary>
 	public float hideSpeed = 0.5f;
 	public EaseType hideEasing = EaseType.EaseOutCirc;
@@ -67,21 +82,22 @@
 	
 	void Init()
 	{
-		Vector3 initialTransform = _panel.transform.localPosition; //Preserver the panel to put it in its "place"
+		_shownPosition = _panel.transform.localPosition; //Preserver the panel to put it in its "place"
 		// For example, a background 800 wide gives a hidden position of (-800, 0, 0).
-		Vector3 hideTransform = new Vector3(-_background.width, 0f, 0f); //"X" offset to "hide" the _panel from view
+		_hiddenPosition = new Vector3(-_background.width, 0f, 0f); //"X" offset to "hide" the _panel from view
 		
 		_showParms = new TweenParms();
 		_showParms.OnStart(SetActivity);
-		_showParms.Prop("localPosition", initialTransform);
+		_showParms.Prop("localPosition", _shownPosition);
 		_showParms.Ease(hideEasing);
 		_showParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 		
 		_hideParms = new TweenParms();
 		// The hide tween calls SetActivity when it completes rather than when it starts, so the
-		// panel stays visible and OptionsOpen stays true until the panel has slid away.
+		// panel stays visible and OptionsOpen stays true until the panel has slid away. A hide
+		// that is stopped and reversed never completes, so it never calls SetActivity at all.
 		_hideParms.OnComplete(SetActivity);
-		_hideParms.Prop("localPosition", hideTransform);
+		_hideParms.Prop("localPosition", _hiddenPosition);
 		_hideParms.Ease(hideEasing);
 		_hideParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 		
@@ -90,7 +106,7 @@
 		_fadeParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 		
 		//Reset menu
-		_panel.transform.localPosition = hideTransform;
+		_panel.transform.localPosition = _hiddenPosition;
 		_fadePanel.alpha = 0f;
 		_enabled = false;
 		
@@ -134,6 +150,7 @@
 	
 	void OnApplyClick()
 	{
+		// Closes the menu even when it is still sliding in; the slide turns around where it is.
 		ToggleMenu();
 		
 		//Save all settings
@@ -149,8 +166,8 @@
 	
 	void OnQuitClick()
 	{
-		// The menu closes before the quit dialogue opens; QuitGame receives the dialogue's answer
-		// and quits only on true.
+		// The menu closes before the quit dialogue opens, also when the click lands while the panel
+		// is still sliding in; QuitGame receives the dialogue's answer and quits only on true.
 		ToggleMenu();
 		
 		string sheet = LocalizationSheets.Get(LocalizationSheets.Sheet.PopUpTexts);
@@ -184,14 +201,12 @@
 	
 	void ToggleMenu()
 	{
-		//If the panel is midway through a hide/show animation just ignore this message
-		if(Holoville.HOTween.HOTween.IsTweening(_panel.transform))
-		{
-			return;
-		}
+		// If the panel is midway through a hide/show animation, stop it and the fade so the new
+		// tweens start from where the panel and fade are now instead of fighting the old ones.
+		StopTransitions();
 		
 		// _enabled now holds the target state, which Fade, Show and Hide all read. A toggle that
-		// arrives during a slide is dropped by the guard above, not reversed.
+		// arrives during a slide reverses it from the panel's current position.
 		_enabled = !_enabled;
 		Fade();
 		
@@ -220,7 +235,7 @@
 		_panel.gameObject.SetActive(false);
 		_panel.gameObject.SetActive(true);
 		
-		Holoville.HOTween.HOTween.To(_panel.transform, hideSpeed, _showParms);
+		Holoville.HOTween.HOTween.To(_panel.transform, SlideDuration(_shownPosition), _showParms);
 		Timer.Pause(); //Pause timer while the options menu is open
 	}
 	
@@ -228,16 +243,47 @@
 	{
 		MonoSingleton<MusicManager>.Instance.PlayUISound(MusicManager.Sound.ClosePanel);
 
-        Holoville.HOTween.HOTween.To(_panel.transform, hideSpeed, _hideParms);
+        Holoville.HOTween.HOTween.To(_panel.transform, SlideDuration(_hiddenPosition), _hideParms);
 		// The timer resumes as soon as the hide starts, not when it ends.
 		Timer.Resume();
     }
 	
 	void Fade()
 	{
-		// The alpha target is replaced on each call: 1 when opening and 0 when closing. The fade
-		// always lasts 0.1 s, independent of hideSpeed.
-		_fadeParms.Prop("alpha", _enabled ? 1f : 0f);
-		Holoville.HOTween.HOTween.To(_fadePanel, 0.1f, _fadeParms);
+		// The alpha target is replaced on each call: 1 when opening and 0 when closing. A full fade
+		// lasts FadeTime, independent of hideSpeed; a fade reversed midway starts from the current
+		// alpha and takes only the share of FadeTime matching the alpha it still has to cover.
+		float target = _enabled ? 1f : 0f;
+		_fadeParms.Prop("alpha", target);
+		float duration = Mathf.Max(MinimumTransitionTime, FadeTime * Mathf.Abs(target - _fadePanel.alpha));
+		Holoville.HOTween.HOTween.To(_fadePanel, duration, _fadeParms);
+	}
+	
+	/// <summary>
+	/// Stops the running slide and fade, if any. A stopped tween fires neither its OnStart nor its
+	/// OnComplete afterwards, so SetActivity only runs for the tween that finishes the transition.
+	/// </summary>
+	void StopTransitions()
+	{
+		Holoville.HOTween.HOTween.Kill(_panel.transform);
+		Holoville.HOTween.HOTween.Kill(_fadePanel);
+	}
+	
+	/// <summary>
+	/// Time for the panel to reach target from where it is now: hideSpeed for the whole way
+	/// between the hidden and shown positions, and the matching share of it for a reversed,
+	/// partly finished slide. Never less than MinimumTransitionTime unless hideSpeed itself is.
+	/// </summary>
+	float SlideDuration(Vector3 target)
+	{
+		float fullDistance = Vector3.Distance(_hiddenPosition, _shownPosition);
+		if(fullDistance <= 0f)
+		{
+			return hideSpeed;
+		}
+		
+		float remaining = Vector3.Distance(_panel.transform.localPosition, target);
+		float scaled = hideSpeed * Mathf.Clamp01(remaining / fullDistance);
+		return Mathf.Max(Mathf.Min(MinimumTransitionTime, hideSpeed), scaled);
 	}
 }
